When an XPS document contains bad coordinate text, rendering stops with an index, null reference or generic argument error that says nothing about the document. Points and rectangles with too few numbers, missing attributes, cubic Bezier lists of the wrong length and gradients without stops all behave this way. These cases should raise a FormatException that quotes the offending text or states what is missing. For structured path figures it should also say which figure, segment and attribute is at fault. Anything that renders today must keep rendering identically, including points with surplus numbers.

The weakness starts in ParsePoint. It splits its text on a comma and immediately reads s[0] and s[1], so a string with only one number in it fails with an IndexOutOfRangeException, and a null attribute fails on the Split call itself. Neither error carries the text that was being read. Someone holding a document of several hundred pages learns only that an array index was out of bounds.

ParseRect has the same shape with four numbers instead of two. It is fed from brush Viewport and Viewbox values elsewhere in the renderer, so a truncated viewbox ends in the same anonymous index error. Both methods have one missing step: nobody checks how many pieces the split produced before indexing them.

In BuildPath the problem is compounded by distance. The polyline, quadratic and cubic branches each split Points on a single space and hand every item to ParsePoint. By the time something fails, the figure index i, the segment index j and the position within the list are all known to the loop, yet none of them reaches the exception. That is the information a person needs to find the bad element in the markup.

A concrete case is a first figure whose first segment is a PolyLineSegment with Points set to "10,10 20". Today the first line is added, then "20" splits into one piece and s[1] throws the stock index message. With the new lines the exception reads "Figure 1, segment 1 (PolyLineSegment), Points item 2 of 2: The point '20' needs 2 comma-separated numbers, found 1." The document is still rejected, but now it can be repaired.

A doubled space is the more insidious variant. "1,1  2,2" splits into three items, the middle one empty, and today that empty string fails inside ParsePoint. I considered dropping empty items, which would make such lists render. That is a change in what is accepted rather than in how failure is reported, so I leave it strict. The message says item 2 of 3 is missing or empty, which points straight at the extra space.

The cubic branch has a failure of its own. AddBeziers needs one start point plus complete groups of three, and GDI+ rejects any other count with a generic argument error. With a cursor and Points of "1,0 2,0", tPoints holds three entries and the call fails. I check the count just before the call and throw a message saying that 2 points were found and that cubic curves need groups of three. The check uses tPoints.Count - 1, because the first entry is the cursor and not something the author wrote.

That check belongs inside the IsStroked condition. When IsStroked is false, the present code never calls AddBeziers, so an incomplete list passes quietly and the last point becomes the cursor. Rejecting it there would break input that renders today. Keeping the test beside the call it protects means it fires only where GDI+ would have refused anyway.

The quadratic branch deserves the opposite treatment. Its loop consumes two points at a time while more than two remain, so an unpaired trailing point is simply ignored and the cursor stays at the last completed end point. It would be tempting to make this symmetrical with the cubic case, but nothing fails there now. I leave the tolerance in place and write a comment so that nobody mistakes it for an oversight.

For the structure, I put the counting and number parsing in one helper shared by points and rectangles, and let ParsePoint keep its signature. It only knows the value, so it reports only the value. Two thin layers above it add location: one for a single named attribute, such as StartPoint or an arc's Size, and one for a whole Points list. The alternative is a single try block around the body of the figure loop. That would re-indent most of BuildPath and still could not tell which attribute or list item was wrong without extra bookkeeping.

FormatException is the natural type, since every one of these cases is text that does not have the expected form. SetFloat probably raises it too for something like "x", so I catch that type around the call and rethrow with the whole value and the bad piece quoted, keeping the cause as the inner exception. If SetFloat turns out to signal bad numbers in another way, its behaviour passes through unchanged. Whether any code further up catches IndexOutOfRangeException or ArgumentException around page rendering still has to be checked.

Surplus numbers need care. "1,2,3" is accepted as a point today because only the first two pieces are read, so the check must be "fewer than needed" and not "different from needed". The same holds for a rectangle with a fifth value. The helper reads exactly count pieces and never looks at the rest, so even unreadable surplus text stays harmless, as it is now. By contrast "0,0,8" as a rectangle, which today fails on s[3], now gives "The rectangle '0,0,8' needs 4 comma-separated numbers, found 3."

ReadGradientStops states its own precondition in its summary: at least one stop, because keys[0] is read after the loop. An empty array therefore ends in a list index error, and a null array fails in the foreach. A guard at the top turns both into a FormatException saying that the gradient has no stops, and the summary has to say that instead of merely warning about it. I do not invent a default colour, because that would hide a broken brush behind a plausible-looking fill.

There is a small cost in the success path. Each recognised segment now builds one short description string, and a polyline gathers its points in a list before drawing. That seems negligible next to the GDI+ calls, and the per-item text is formatted only after a failure. The order of the AddLine calls and the points they receive do not change. I build the description inside each branch, where the segment is known to be non-null, so a null entry in the items array is still skipped by the type tests.

Tests should pin the messages for the short point, the doubled space, the missing StartPoint, the truncated rectangle, the two-point stroked cubic and the empty gradient. Just as important are the cases that must not throw: "1,2,3" as a point, an unstroked cubic with an incomplete group, and a quadratic list with an unpaired last point. A well-formed figure mixing all four segment kinds should also give the same points and types as before.

@@ -43,7 +43,7 @@
             PathFigure pf = pfs[i];
             // The start point adds nothing to the path by itself; it only seeds the cursor for the
             // first segment.
-            PointF pStart = ParsePoint(pf.StartPoint);
+            PointF pStart = ParseNamedPoint(pf.StartPoint, String.Format("Figure {0}, StartPoint", i + 1));
             PointF pNow = pStart;
             Object[] os = pf.Items;
             for (int j = 0; j < os.Length; j++)
@@ -54,11 +54,9 @@
                     PolyLineSegment pls = o as PolyLineSegment;
                     // Points are separated by single spaces, and each one draws a line from the
                     // previous point, so "1,1 2,2" adds two lines.
-                    String[] sLinePoints = pls.Points.Split(' ');
-                    foreach (String s in sLinePoints)
-                    {
-                        PointF p = ParsePoint(s);
-
+                    List<PointF> linePoints = ParseSegmentPoints(pls.Points, DescribeSegment(pls, i, j));
+                    foreach (PointF p in linePoints)
+                    {
                         gp.AddLine(pNow, p);
                         pNow = p;
                     }
@@ -66,8 +64,9 @@
                 else if (o is ArcSegment)
                 {
                     ArcSegment aSegment = o as ArcSegment;
-                    PointF arcPoint = ParsePoint(aSegment.Point);
-                    PointF sizePoint = ParsePoint(aSegment.Size);
+                    string place = DescribeSegment(aSegment, i, j);
+                    PointF arcPoint = ParseNamedPoint(aSegment.Point, place + ", Point");
+                    PointF sizePoint = ParseNamedPoint(aSegment.Size, place + ", Size");
                     bool isLargerArc = false;
                     // The sweep direction reaches ArcToBeziers as a boolean, set to true only for
                     // Counterclockwise.
@@ -108,11 +107,9 @@
                         bezierPathPoints.Add(pNow);
                     else
                         bezierPathPoints.Add(pStart);
-                    String[] sBezier = pqbs.Points.Split(' ');
-                    foreach (string item in sBezier)
-                    {
-                        bezierPathPoints.Add(ParsePoint(item));
-                    }
+                    // An unpaired last point is not an error here: the loop below leaves it unused
+                    // and the cursor stays at the last complete end point.
+                    bezierPathPoints.AddRange(ParseSegmentPoints(pqbs.Points, DescribeSegment(pqbs, i, j)));
                     // Each quadratic piece (start, control, end) becomes a cubic whose control
                     // points lie two thirds of the way from each end toward the quadratic control.
                     // For example, (0,0), (3,0), (3,3) gives cubic controls (2,0) and (3,1).
@@ -133,19 +130,23 @@
                 {
                     PolyBezierSegment pbs = o as PolyBezierSegment;
                     List<PointF> tPoints = new List<PointF>();
-                    String[] sBezierPointF = pbs.Points.Split(' ');
+                    string place = DescribeSegment(pbs, i, j);
                     // The segment's points follow the cursor directly, so AddBeziers receives
                     // start, control, control, end groups.
                     if (pNow != PointF.Empty)
                         tPoints.Add(pNow);
                     else
                         tPoints.Add(pStart);
-                    foreach (string item in sBezierPointF)
-                    {
-                        tPoints.Add(ParsePoint(item));
-                    }
+                    tPoints.AddRange(ParseSegmentPoints(pbs.Points, place));
                     if (pbs.IsStroked)
+                    {
+                        // AddBeziers refuses an incomplete group with a generic argument error, so
+                        // the count is checked first. The cursor is not one of the segment's points.
+                        int pointCount = tPoints.Count - 1;
+                        if (pointCount % 3 != 0)
+                            throw new FormatException(String.Format("{0}, Points: found {1} points, but cubic curves need them in groups of three.", place, pointCount));
                         gp.AddBeziers(tPoints.ToArray());
+                    }
                     pNow = tPoints[tPoints.Count - 1];
                     tPoints.Clear();
                 }
@@ -174,20 +175,92 @@
     }
 
     /// <summary>
-    /// Expects "x,y", with SetFloat parsing each half before ConvertPoint maps the result.
+    /// Expects "x,y", with SetFloat parsing each half before ConvertPoint maps the result. Text
+    /// with fewer than two numbers raises a FormatException that quotes it.
     /// </summary>
     private PointF ParsePoint(string sPointF)
     {
-        string[] s = sPointF.Split(',');
-        PointF p = new PointF(SetFloat(s[0]), SetFloat(s[1]));
-        return ConvertPoint(p);
+        float[] n = ParseNumbers(sPointF, 2, "point");
+        return ConvertPoint(new PointF(n[0], n[1]));
+    }
+
+    /// <summary>
+    /// Parses a single point attribute and puts its place in the document in front of any error.
+    /// </summary>
+    private PointF ParseNamedPoint(string sPointF, string place)
+    {
+        try
+        {
+            return ParsePoint(sPointF);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(place + ": " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Parses a Points list separated by single spaces. An error names the segment and the
+    /// position of the bad item, so a doubled space is reported as an empty item.
+    /// </summary>
+    private List<PointF> ParseSegmentPoints(string sPoints, string place)
+    {
+        if (String.IsNullOrEmpty(sPoints))
+            throw new FormatException(place + ", Points: The list is missing or empty.");
+        string[] items = sPoints.Split(' ');
+        List<PointF> points = new List<PointF>(items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            try
+            {
+                points.Add(ParsePoint(items[i]));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("{0}, Points item {1} of {2}: {3}", place, i + 1, items.Length, ex.Message), ex);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Figures and segments are counted from one in messages.
+    /// </summary>
+    private static string DescribeSegment(object segment, int figureIndex, int segmentIndex)
+    {
+        return String.Format("Figure {0}, segment {1} ({2})", figureIndex + 1, segmentIndex + 1, segment.GetType().Name);
+    }
+
+    /// <summary>
+    /// Reads the first count numbers of a comma-separated value. Anything after them is ignored.
+    /// </summary>
+    private float[] ParseNumbers(string sValue, int count, string kind)
+    {
+        if (String.IsNullOrEmpty(sValue))
+            throw new FormatException(String.Format("The {0} is missing or empty.", kind));
+        string[] s = sValue.Split(',');
+        if (s.Length < count)
+            throw new FormatException(String.Format("The {0} '{1}' needs {2} comma-separated numbers, found {3}.", kind, sValue, count, s.Length));
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            try
+            {
+                numbers[i] = SetFloat(s[i]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The {0} '{1}' contains '{2}', which is not a number.", kind, sValue, s[i]), ex);
+            }
+        }
+        return numbers;
     }
 
     private RectangleF ParseRect(string sRectangleF)
     {
-        string[] s = sRectangleF.Split(',');
-        PointF pTop = new PointF(SetFloat(s[0]), SetFloat(s[1]));
-        PointF pBottom = new PointF(SetFloat(s[2]), SetFloat(s[3]));
+        float[] n = ParseNumbers(sRectangleF, 4, "rectangle");
+        PointF pTop = new PointF(n[0], n[1]);
+        PointF pBottom = new PointF(n[2], n[3]);
         pTop = ConvertPoint(pTop);
         pBottom = ConvertPoint(pBottom);
         // The second coordinate pair, after conversion, is used directly as the rectangle's size.
@@ -197,11 +270,13 @@
 
     /// <summary>
     /// Offsets are boxed floats, and each color is inserted at its offset's index in the sorted
-    /// list, so the lists stay aligned. The stop array must hold at least one stop, because keys[0]
-    /// is read after the loop.
+    /// list, so the lists stay aligned. A missing or empty stop array raises a FormatException,
+    /// because keys[0] is read after the loop.
     /// </summary>
     private void ReadGradientStops(GradientStop[] gsList, out List<object> keys, out List<PdfRGBColor> values)
     {
+        if (gsList == null || gsList.Length == 0)
+            throw new FormatException("The gradient brush has no gradient stops; at least one is needed.");
         keys = new List<object>();
         values = new List<PdfRGBColor>();
         Single key = -1;
